The view-name dialog fakes modality. The dialog is shown modelessly, a background worker spins until a public int changes, and the calling thread sleeps and calls Application.DoEvents in a loop. While the dialog is open the main window stays fully usable, so the user can start other actions, or open this same dialog again on top of the first. Escape does nothing, and the dialog gets its own taskbar entry. The dialog should behave as a real modal dialog owned by the caller. Callers and tests must still get the typed name, or an empty string on cancel.

Today muestraDialogo creates the form, calls Show, brings it to the front and starts bkwEsperaEvento. It then loops on the calling thread, sleeping 50 ms and calling Application.DoEvents until the worker is no longer busy. The worker does nothing but sleep in 100 ms steps while evento is -1. When the user answers, the button handlers set evento to 1 or 0, the worker notices on its next wake-up, IsBusy turns false, and the caller reads the text box and closes the form. The header comment at the top of the file describes exactly this scheme.

The scheme has several flaws. The worst is that the form is never modal. DoEvents pumps every message for the whole application, not just for this form, so the window that opened the dialog keeps taking clicks and keys. A user can press the same command again and start a second muestraDialogo nested inside the first loop. The outer call then cannot return until the inner one does. Other code can also run reentrantly in the middle of whatever the caller was doing. The second flaw is that evento is a plain int field, written on the UI thread and read in a loop on a pool thread. Nothing in the language guarantees that the worker sees the write promptly; it only works because of the Sleep calls. There is also the wasted work of a thread that wakes ten times a second and a UI thread that wakes twenty times a second, plus up to about 150 ms of lag between the click and the return.

The close box is handled awkwardly as well. frmNombreVista_FormClosing cancels the close when evento is still -1, records a cancel and empties the text. It relies on muestraDialogo closing the form again later, once evento is 0. Escape does nothing at all, because the form has no CancelButton. Because the form is a modeless top-level window, it also gets its own entry in the taskbar.

WinForms already has the right tool: ShowDialog. It runs its own message loop on the calling thread, disables the owner window, and returns as soon as DialogResult is set. That gives real modality, blocks the caller naturally, and needs no second thread or shared flag. So I rewrite muestraDialogo around ShowDialog and drop bkwEsperaEvento completely: its field, its DoWork handler, its construction and its event hookup in InitializeComponent. ShowDialog does not dispose the form when it closes, unlike Close on a modeless form, so the form goes in a using block. The text is read before the block ends.

I considered keeping the background worker and just making evento volatile. That fixes only the visibility issue and leaves the non-modal window and the DoEvents reentrancy, which are the real user-facing problems. I also considered replacing the worker with a ManualResetEvent that the calling thread waits on. That would freeze the UI thread, because the dialog lives on that same thread, so it cannot work without the message pumping I want to get rid of. ShowDialog is the only option that addresses all of it.

The public evento member is the delicate part. It is public, and code outside the form, the tests in particular, probably reads it or sets it to answer the dialog. If it stayed a bare field, setting evento to 1 from outside would no longer end the wait, because nothing polls it any more. So I turn it into a property backed by a private mEvento, initialised to -1. Setting it to 1 sets DialogResult to OK, setting it to 0 sets DialogResult to Cancel, and -1 only stores the value. The name and the meaning of the three values stay the same, and reading it still gives the answer. The constructor's own evento = -1 still compiles and does nothing harmful, because -1 does not touch DialogResult. A property is source compatible with the existing assignments and reads. Only a ref or out use would break, and nothing suggests there is one. Inside a Form, DialogResult = DialogResult.OK resolves correctly because of the C# rule for a member whose name matches its type.

With that property, the button handlers need no change. btnAceptar_Click still checks the trimmed text and shows "El nombre de la vista es obligatorio" when it is empty; otherwise it sets evento to 1, which now sets DialogResult to OK and ends ShowDialog. btnCancelar_Click still sets evento to 0 and empties the text, which now ends the dialog with Cancel. The KeyPress handler still routes Enter through btnAceptar_Click. I deliberately do not set AcceptButton. btnAceptar starts disabled and stays disabled while the text is blank, and the form's dialog-key handling would silently ignore Enter on a disabled accept button. The message box the user gets today on an empty Enter would then be lost.

For the close box, ShowDialog already turns a click on the X into DialogResult.Cancel. So FormClosing no longer has to cancel the close and wait for a second one. It records the cancel in mEvento, touching the backing field directly so it does not set DialogResult again in the middle of closing, and it empties the text as before. Then it lets the close go ahead. Its comment, which talks about keeping the form open and about the later close from muestraDialogo, becomes false and has to be rewritten.

Escape gets handled by setting CancelButton to btnCancelar in InitializeComponent. Escape then goes through btnCancelar_Click, so it behaves exactly like the Cancelar button. I also set ShowInTaskbar to false, because a modal child dialog should not appear as a separate application window. Everything else in the designer block stays as it is, including Opacity, StartPosition and the fixed border.

The return value keeps its contract: the typed text on accept, an empty string on cancel. Until now cancel produced "" only because the handlers emptied the box. Now muestraDialogo returns "" whenever ShowDialog does not report OK, so any other way the dialog might end also counts as a cancel. The handlers still empty the box, which is harmless. On accept I return the text untrimmed, exactly as before, so a name entered with surrounding spaces comes back unchanged.

Two examples. Suppose muestraDialogo("anterior") is called and the user replaces the text with "Mi vista" and clicks Aceptar. Today evento becomes 1, the worker sees it within about 100 ms, the loop sees IsBusy false within another 50 ms, and "Mi vista" is returned; meanwhile the main window was clickable throughout. With the new code, the click sets DialogResult to OK, ShowDialog returns immediately, and "Mi vista" is returned while the main window was disabled the whole time. Now suppose the user presses Escape instead. Today nothing happens and the dialog stays open. With the new code the dialog closes with Cancel and the call returns "". Clicking the X returns "" in both versions, but without the cancelled first close.

The header comment at the top of the file must be rewritten too. It describes the modeless form, the worker and the message pumping, all of which disappear. It should say that the dialog is modal, name the ways to accept and cancel, and keep the rule that an empty string means cancel.

Tests should pin down that accepting through the button, and through Enter with a non-empty name, returns the typed text. They should check that Cancelar, Escape and the close box each return "", and that Enter on an empty name keeps the dialog open. The existing tests probably find the open form and answer it from inside the UI's message loop. ShowDialog's loop still dispatches timer and idle messages, so that approach should keep working, but it still has to be checked. A test that assigns evento directly should also still end the dialog, now through the property.

@@ -1,9 +1,9 @@
 /*
  * Asks the user for a view name and returns it to the caller as a blocking call. muestraDialogo
- * shows the form modelessly, starts a background worker that sleeps until evento leaves -1, and
- * meanwhile pumps UI messages so the buttons and text box respond. Aceptar sets evento to 1, while
- * Cancelar or closing the window sets it to 0 and empties the text. The text at that point is
- * returned, so an empty string means cancel.
+ * shows the form modally with ShowDialog, so the owner window stays disabled and the caller waits
+ * inside the dialog's own message loop until the user answers. Aceptar (or Enter) sets evento to 1
+ * and ends the dialog with OK; Cancelar, Escape or closing the window set it to 0 and end it with
+ * Cancel. The text is returned only for OK, so an empty string means cancel.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,26 @@
 		// -1 = no ha contestado
 		//  0 = cancelar
 		//  1 = aceptar
-		public int evento;
+		private int mEvento = -1;
+
+		// Recording an answer also sets DialogResult, which ends the modal loop of ShowDialog.
+		public int evento
+		{
+			get { return mEvento; }
+			set
+			{
+				mEvento = value;
+				if (mEvento == 1)
+					DialogResult = DialogResult.OK;
+				else if (mEvento == 0)
+					DialogResult = DialogResult.Cancel;
+			}
+		}
 
 		private System.Windows.Forms.TextBox txtNombreVista;
 		private System.Windows.Forms.Button btnAceptar;
 		private System.Windows.Forms.Button btnCancelar;
 		private System.Windows.Forms.Label label1;
-		private System.ComponentModel.BackgroundWorker bkwEsperaEvento;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmNombreVista()
@@ -35,29 +48,15 @@
 
 		public static string muestraDialogo(string aNombre)
 		{
-			frmNombreVista frm = new frmNombreVista();
-			frm.txtNombreVista.Text = aNombre;
-            frm.Show();
-			frm.BringToFront();
-			frm.bkwEsperaEvento.RunWorkerAsync();
-			// Polls every 50 ms; DoEvents lets the button and closing handlers run on this thread
-			// while it waits.
-			while (frm.bkwEsperaEvento.IsBusy)
+			// ShowDialog runs its own message loop on this thread and returns once DialogResult is
+			// set, so no polling or background thread is needed. The using block disposes the form,
+			// which ShowDialog does not do on its own.
+			using (frmNombreVista frm = new frmNombreVista())
 			{
-				System.Threading.Thread.Sleep(50);
-				Application.DoEvents();
-			}
-
-			string ret = frm.txtNombreVista.Text;
-			frm.Close();
-			return ret;
-		}
-
-		private void bkwEsperaEvento_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			while(evento == -1)
-			{
-				System.Threading.Thread.Sleep(100);
+				frm.txtNombreVista.Text = aNombre;
+				if (frm.ShowDialog() == DialogResult.OK)
+					return frm.txtNombreVista.Text;
+				return "";
 			}
 		}
 
@@ -75,13 +74,12 @@
 
 		private void frmNombreVista_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Closing before any answer counts as cancel but keeps the form open; the later close
-			// from muestraDialogo succeeds because evento is no longer -1.
-			if(evento == -1)
+			// Closing before any answer counts as cancel. ShowDialog already turns the close box
+			// into DialogResult.Cancel, so the form is allowed to close right away.
+			if(mEvento == -1)
 			{
-				evento = 0;
+				mEvento = 0;
 				txtNombreVista.Text = "";
-				e.Cancel = true;
 			}
 		}
 
@@ -127,7 +125,6 @@
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
-			this.bkwEsperaEvento = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// txtNombreVista
@@ -170,14 +167,11 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Nombre de la Vista:";
 			// 
-			// bkwEsperaEvento
-			// 
-			this.bkwEsperaEvento.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bkwEsperaEvento_DoWork);
-			// 
 			// frmNombreVista
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancelar;
 			this.ClientSize = new System.Drawing.Size(298, 101);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCancelar);
@@ -189,6 +183,7 @@
 			this.MinimizeBox = false;
 			this.Name = "frmNombreVista";
 			this.Opacity = 0.99;
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Vista";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNombreVista_FormClosing);
